The 3D picture of a boundary only looks right when the zone's vertices lie at Z 0. On a raised base, the fence's extra outer wall still starts at zero and the strip across the top hangs at a separate height. On a sloping base, the strip sits level at the highest point and leaves a gap over the lower vertices. The outer wall and the top strip should follow the base height of each vertex, so that the fence reads as one solid body wherever it stands. A fence at Z 0 must look as it does now.

The fence picture has three parts: the main wall, a second wall set off from it, and a strip that joins their tops. CreateEntity builds the main wall by passing _Vertices straight to MakeWall, so that wall starts from whatever Z each vertex has. GetFakeObjects builds the other two and handles height differently. It takes zz, the largest Z in the main wall mesh, puts the whole outline at that level, and later drops a copy of the offset ring to Z 0 before walling it up by _H.

Those two constants are the cause. The zero is right only when the base itself is at zero, and the single zz is right only when every vertex has the same height. Nothing in the method checks either condition, so a zone that breaks one still gets its extra meshes, only in the wrong place.

Take a level base at Z 2 with _H at 0.8. The main wall runs from 2 to 2.8, so zz is 2.8 and the strip lies at 2.8. The second wall runs from 0 to 0.8, a full two metres below the strip it should support. With each vertex's own Z used instead, the second wall runs from 2 to 2.8 and the strip stays at 2.8, so all three parts meet.

A slope shows the other half. With four vertices at Z 0, 0, 1 and 1 and the same _H, the main wall tops out at 0.8, 0.8, 1.8 and 1.8, but zz is 1.8 and the strip is level at 1.8 all round. Over the two low vertices it floats one metre above the wall. Afterwards both edges of the strip sit at 0.8, 0.8, 1.8 and 1.8, and the second wall starts at 0, 0, 1 and 1, so the strip bends with the fence.

A smaller remedy would be to replace the zero with zz minus _H. That cures the raised level base, but on the slope it lifts the whole second wall to Z 1 and leaves the strip level. Since the main wall already works vertex by vertex, the extra parts need the same rule, and one small helper that gives a ring the base height of each vertex plus a chosen rise covers both the wall foot and the strip.

Heights cannot simply stay in the outline while it is being offset. Offset is called with the Z axis as its plane normal, so I want to hand it an outline lying in one horizontal plane. I level the copy to Z 0, keep only the X and Y of what comes back, and restore Z afterwards. Moving the plane from zz to 0 should not alter the horizontal result, and the distance still comes from dd, which for an _H of 0.8 is about 0.27.

Restoring Z by index relies on point i of the offset ring belonging to vertex i. That is no new assumption, because the present strip already pairs the first cnt points with the next cnt in exactly that way. If Offset ever reordered points, the strip would be twisted today too. I keep that pairing and do not try to match points by distance.

The levelled outline is no longer the top of anything, so joining it with the offset points in newPts loses its purpose. The inner edge of the strip can come directly from _Vertices, and only the offset ring has to be kept. The present guard wants at least 2 * cnt points after one has been dropped from the end, and cnt of those are the outline, so it amounts to the offset path holding more than cnt points. I keep precisely that condition. An outline without a closing point whose offset has cnt points therefore still gets no extra meshes, and a result that is not a LinearPath still gives none.

With zz gone, GetFakeObjects stops reading _entity, so the remarks tying it to the moment when _entity holds the wall mesh become false, both there and in CreateEntity, and have to be reworded. The mesh itself still goes into the block before _entity becomes the reference. The class name, by which the tree view and the colour table know this type, is untouched.

A test should look at the vertices of the two extra meshes for three bases. At Z 0 with _H at 0.8 the second wall must run from 0 to 0.8 and the strip lie at 0.8, as now. The level base at Z 2 and the slope must give the heights worked out above. It is also worth asserting that the points in _Vertices keep their Z after a rebuild, since the helper has to change copies and never the zone's own points.

@@ -129,15 +129,13 @@
         {
             List<Entity> ret = new List<Entity>();
             //Прячем границу.
-            List<Point3D> newPts = null;
+            List<Point3D> outer = null;
             var cnt = _Vertices.Count;
-            // zz reads the wall mesh, so this must run while _entity still holds that mesh, before
-            // CreateEntity replaces it with the block reference.
-            double zz = _entity.Vertices.Max(p => p.Z);
-
-            //Двигаем линию вверх до "головы забора"
+
+            // The outline is levelled to Z 0 so that Offset works in one horizontal plane. Only X
+            // and Y of the result matter; PlaceOnBase restores the heights from _Vertices.
             List<Point3D> LL = _Vertices.CloneListContent();
-            LL.ForEach((p) => p.Z = zz);
+            LL.ForEach((p) => p.Z = 0);
             if (IsVertexLoop)
                 LL.Add(LL[0]);
 
@@ -146,37 +144,33 @@
             double dd = Math.Max(_H / 3, 0.2);
             ICurve ll2 = ll.Offset(-dd, Vector3D.AxisZ, 0.01, true);
             ll.Dispose();
-            // If Offset returns something other than a LinearPath, newPts stays null and no extra
+            // If Offset returns something other than a LinearPath, outer stays null and no extra
             // meshes are built.
             ll = ll2 as LinearPath;
             if (ll != null)
             {
-                // Dropping the closing duplicate leaves cnt top points, and dropping the offset
-                // path's last point leaves newPts as the top ring followed by the offset ring.
-                if (IsVertexLoop)
-                    LL.RemoveAt(LL.Count - 1);
-                newPts = LL; 
-                newPts.AddRange(ll.Vertices);
-                newPts.RemoveAt(newPts.Count - 1);
+                // The last point of the offset path only closes it, so the path must hold more than
+                // cnt points to give every vertex its own offset point.
+                List<Point3D> ring = new List<Point3D>(ll.Vertices);
+                if (ring.Count > cnt)
+                    outer = ring.GetRange(0, cnt);
                 ll.Dispose();
             }
         
-            if (newPts != null && newPts.Count >= 2 * cnt)
-            {
-                // The offset ring is copied down to Z 0 and walled up by _H, which gives a second
-                // wall beside the first.
-                var list = newPts.GetRange(cnt, cnt).CloneListContent();
-                list.ForEach(p => p.Z = 0);
-                MakeWall(list, out var lpts, out var ltriangles);
+            if (outer != null)
+            {
+                // The offset ring is set on the base heights of the vertices and walled up by _H,
+                // which gives a second wall beside the first.
+                MakeWall(PlaceOnBase(outer, 0), out var lpts, out var ltriangles);
 
                 var mesh = new Mesh(lpts, ltriangles) {EntityData = this, LightWeight = true, LineWeight = Single.NaN };
                 ret.Add(mesh);
 
-                // Both rings sit at height zz, so this strip is flat and closes the gap between
-                // the tops of the two walls.
+                // Both rings sit _H above the base at every vertex, so this strip follows the slope
+                // of the base and closes the gap between the tops of the two walls.
                 MakeFlat(
-                         newPts.GetRange(0, cnt), 
-                         newPts.GetRange(cnt, cnt),
+                         PlaceOnBase(_Vertices, _H),
+                         PlaceOnBase(outer, _H),
                          out lpts, 
                          out ltriangles
                          );
@@ -187,6 +181,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the ring and puts each point at the given height above the vertex with the same
+        /// index, so the ring may hold no more points than _Vertices. For a vertex at Z 2 and
+        /// height 0.8 the point lands at Z 2.8.
+        /// </summary>
+        private List<Point3D> PlaceOnBase(List<Point3D> ring, double height)
+        {
+            List<Point3D> placed = ring.CloneListContent();
+            for (int i = 0; i < placed.Count; i++)
+            {
+                placed[i].Z = _Vertices[i].Z + height;
+            }
+
+            return placed;
         }
 
         private void RecreateEntity()
@@ -228,8 +238,8 @@
             var linearPathPoints = new List<Point3D>(_Vertices) {_Vertices[0]};
             _linearPath = new LinearPath(linearPathPoints) {LineWeight = (float) _linearPathWidth, LineWeightMethod = colorMethodType.byEntity, EntityData = this};
             MakeWall(_Vertices, out var pts, out var triangles);
-            // The mesh sits in _entity only long enough for GetFakeObjects to read its height;
-            // after that it lives in the block, and _entity becomes the reference.
+            // The mesh sits in _entity only until it is added to the block below; after that
+            // _entity becomes the reference.
             _entity = new Mesh(pts, triangles) {EntityData = this, LightWeight = true, LineWeight = Single.NaN, Color = Color, ColorMethod = colorMethodType.byEntity};
             _fake_entities = GetFakeObjects();
             _fake_entities.ForEach(e =>
